Running this fixture overwrites the developer's own settings. Every test sets the saved interface to "lo" and never restores it, so the real program afterwards watches loopback. The start-up test creates a Run value pointing at the test assembly; if an assertion fails before its second click, that value stays, Windows launches the test assembly at every logon, and the next run fails its first check. Tests should put back whatever settings and Run value existed before them. The start-up test should also check that a freshly started form no longer shows start-up enabled once it is turned off.

The fixture writes to the real current-user registry, not a sandbox. Two places matter. The SetUp method does CreateSubKey(@"Software\PCInfo").SetValue("Interface", "lo") before every test. The start-up test clicks the "start with Windows" item, which writes a "PCInfo.exe" value under the Run key, and then clicks again to delete it. Nothing records what was there before. Nothing in TearDown or at fixture level puts it back.

The first consequence is that anyone who runs the tests on a machine where they use the program loses their chosen interface. If they had picked "eth0", they now have "lo". If they never had a settings key, the tests leave one behind anyway. InterfaceMenuPicksAnotherInterface makes it worse: it writes whichever unchecked interface it clicked, and then writes "a removed interface". The last of those does not stay either: the test then clicks the first menu item of a new form, which writes that interface over it.

The second consequence is worse. StartWithWindowsMenuSetsAndDeletesTheRunValue asserts several times between setting and deleting the Run value. If any of those asserts fails, for example Assert.IsTrue(MenuItem(next, 1).Checked), the method ends early and "PCInfo.exe" keeps pointing at typeof(MainForm).Assembly.Location, which is the test build. From then on the machine starts that assembly at logon. The test's own comment says "Expects no Run value at start; the test deletes it again at the end", so the next run begins with Assert.IsFalse(startup.Checked) and fails for a reason unrelated to the code under test. The same happens when a real installed copy has start-up enabled.

I want two guarantees. First, each test starts without a Run value, so the start-up test's precondition holds no matter what came before. Second, when the fixture finishes, the user's settings key and Run value are exactly what they were before it started, whatever happened in between.

For the first, SetUp deletes "PCInfo.exe" from the Run key before it constructs the form, using DeleteValue with throwOnMissingValue false so a missing value is fine. The Run key exists by then because CreateRunKey runs first and creates it. Deleting before Start(true) matters, because the form probably reads the Run value in its constructor to set the menu check. The existing test relies on that when it builds `next` and expects it checked. Assert.IsFalse(startup.Checked) stays as it is; only its comment changes to say where the guarantee now comes from.

For the second, the snapshot belongs at fixture level, not per test. A per-test snapshot taken in SetUp would record the "lo" value that SetUp itself writes, or values left by the previous test. A snapshot taken in the [TestFixtureSetUp] method, CreateRunKey, sees the registry before any test touches it. The matching restore goes in a new [TestFixtureTearDown] method. NUnit runs it after the last TearDown even when tests failed, which is what rescues the half-finished start-up test. The cleanup could instead go in try/finally inside the start-up test, but that only covers one test. Interface values from every test would still leak, and a crash in SetUp would bypass it.

Saving only "Interface" is tempting, but the program may keep other values under its key. The form's other menu items might well persist something, and I would not know which. So I copy every value under the settings key into a dictionary, together with its RegistryValueKind. The kind matters: SetValue(name, object) guesses the kind from the CLR type, and a value stored as a DWORD or an ExpandString could otherwise come back as a different kind. For the same reason I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back with its variables unexpanded. If the key did not exist, the dictionaries stay null. That null means "the user had no settings", and the restore then deletes the whole tree the tests created. To keep the check and the delete apart, I open the key read-only, close it, and only then call DeleteSubKeyTree. The single-argument overload throws when the key is missing, so the existence check must come first.

When the key did exist, the restore opens it writable through CreateSubKey. It first deletes any value name that was not in the snapshot, such as an "Interface" a fresh user never had. Then it writes every saved value back with its kind. Subkeys are left alone; the tests never create any. The Run value is simpler. It is a single string, so I save the object and either SetValue it back or delete it when it was null.

Two examples. Suppose a developer has Interface = "eth0" and no Run value. Today, after the fixture, Interface is "lo" and, if the start-up test died between its two clicks, Run\PCInfo.exe names the test assembly. With the new lines, the snapshot holds {"Interface" -> "eth0", String} and savedRun is null. The restore sets Interface back to "eth0" and deletes PCInfo.exe. Now suppose someone has never run the program. Today the fixture leaves a PCInfo key containing Interface. With the new lines, savedSettings is null, so the restore finds the key and deletes it, and the registry looks as it did before.

The Run key's own existence is not restored. CreateRunKey already creates it on purpose for fresh registries, and Windows always has it anyway. I also keep the literal "PCInfo.exe" in the new code, matching how the start-up test writes it, rather than adding a constant that the existing assertions would not use. The settings path, though, becomes a constant, because the snapshot, the restore and SetUp all need the same string. I switch SetUp to that constant since I am editing that line; the other literals in the interface test keep their form.

Finally, the start-up test checks persistence in only one direction. It builds a second form after turning start-up on and asserts that form is checked. After turning it off, it checks only the Run value, not what a freshly started form shows. I add the mirror case: after the second click, a new form from Start(false) must have menu item 1 unchecked, and it is stopped again with Stop so its timer handler is unhooked. That checks the reading side of the feature for an absent value. It also relies on the SetUp deletion, since without it a stale value from an installed copy would make the new form start checked.

The changes in the file are a new using for System.Collections.Generic, the constant and the snapshot fields, the extended CreateRunKey with the new restore method after it, the SetUp deletion, the corrected comment, and the extra assertion at the end of the start-up test. No existing check is removed or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -13,7 +14,13 @@
   public class MainFormTest
   {
     const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string Settings = @"Software\PCInfo";
     MainForm form;
+    // The user's settings and Run value from before the fixture, put back when it is over. The
+    // dictionaries are null when there was no settings key, savedRun when there was no Run value.
+    Dictionary<string, object> savedSettings;
+    Dictionary<string, RegistryValueKind> savedKinds;
+    object savedRun;
 
     /// <summary>
     /// Runs once for the fixture, before the first SetUp.
@@ -23,13 +30,68 @@
     {
       // Windows always has it; a new Mono registry does not
       Registry.CurrentUser.CreateSubKey(Run).Close();
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run)) {
+        savedRun = run.GetValue("PCInfo.exe");
+      }
+      using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(Settings)) {
+        if (settings != null) {
+          savedSettings = new Dictionary<string, object>();
+          savedKinds = new Dictionary<string, RegistryValueKind>();
+          foreach (string name in settings.GetValueNames()) {
+            savedSettings[name] = settings.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            savedKinds[name] = settings.GetValueKind(name);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs once after the last TearDown, also when tests failed halfway: the settings and the Run
+    /// value are put back as the user had them.
+    /// </summary>
+    [TestFixtureTearDown]
+    public void RestoreRegistry()
+    {
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run, true)) {
+        if (savedRun == null) {
+          run.DeleteValue("PCInfo.exe", false);
+        } else {
+          run.SetValue("PCInfo.exe", savedRun);
+        }
+      }
+      if (savedSettings == null) {
+        // The tests created the key; a user who never ran the program gets none back.
+        bool created;
+        using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(Settings)) {
+          created = settings != null;
+        }
+        if (created) {
+          Registry.CurrentUser.DeleteSubKeyTree(Settings);
+        }
+        return;
+      }
+      using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(Settings)) {
+        foreach (string name in settings.GetValueNames()) {
+          if (!savedSettings.ContainsKey(name)) {
+            settings.DeleteValue(name);
+          }
+        }
+        foreach (KeyValuePair<string, object> v in savedSettings) {
+          settings.SetValue(v.Key, v.Value, savedKinds[v.Key]);
+        }
+      }
     }
 
     [SetUp]
     public void Start()
     {
       // Loopback, so that LoopbackTraffic shows up on the watched interface.
-      Registry.CurrentUser.CreateSubKey(@"Software\PCInfo").SetValue("Interface", "lo");
+      Registry.CurrentUser.CreateSubKey(Settings).SetValue("Interface", "lo");
+      // A Run value left by an installed copy or by a failed test would make the form start with
+      // the start-up item checked.
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run, true)) {
+        run.DeleteValue("PCInfo.exe", false);
+      }
       form = Start(true);
     }
 
@@ -196,7 +258,8 @@
     public void StartWithWindowsMenuSetsAndDeletesTheRunValue()
     {
       MenuItem startup = MenuItem(form, 1);
-      // Expects no Run value at start; the test deletes it again at the end.
+      // SetUp deleted any Run value, so the item starts unchecked; the test deletes it again at the
+      // end.
       Assert.IsFalse(startup.Checked);
       startup.PerformClick();
       Assert.IsTrue(startup.Checked);
@@ -207,6 +270,10 @@
       startup.PerformClick();
       Assert.IsFalse(startup.Checked);
       Assert.IsNull(Registry.CurrentUser.OpenSubKey(Run).GetValue("PCInfo.exe"));
+      // A form started after the value is gone must show start-up as off.
+      next = Start(false);
+      Assert.IsFalse(MenuItem(next, 1).Checked);
+      Stop(next);
     }
 
     [Test]
